The mercenary ranking list is requested only once, when the panel starts. Hiding it and showing it again fills in the column headers but keeps the old standings, so players can be looking at outdated ranks. We want a setting on the panel, off by default, that fetches the ranking again each time the list is reshown, without a second request on the first showing. Assigning a new list also stacks its rows on top of the old ones today. Any rebuild should replace the rows from the previous one, whether or not the setting is on.

OnEnable runs every time the list is shown, but all it does is set header texts such as titleAttack and titleDefense. The ranking itself is fetched from Start, whose comment says the list is requested once per Start and that later refreshes come through the mercRankParams setter. Unity calls Start a single time for a component, so hiding and reshowing the panel gives fresh headers above the standings of the first visit. Nothing in the panel itself asks for the ranking again.

Simply calling GetMerc from OnEnable is not enough, because a rebuild only ever adds. The load callback instantiates one row per MercRankUnit and parents it to the grid, and the setter's own comment admits that children already there are left in place. Suppose a list of 5 units has been built and a list of 4 is assigned. Under the present lines the grid ends up with 9 rows, the 5 old ones and the 4 new ones. With the new lines the 5 are taken out first and 4 remain. A refresh that did not deal with this would lengthen the list on every visit.

I make the refresh an option, refreshOnShow, as a public field next to the labels, so it can be set on the panel like the other public fields. It defaults to false, because each refresh costs a server request and I do not want every existing panel to start sending more. The ranking prefab carries this component with its UIGrid under m_Darg/Grid, and a prefab that says nothing about the new field gets false and keeps its single request.

The first showing needs care. Unity runs OnEnable before Start, so an unconditional request in OnEnable would be followed at once by the one in Start. I keep an m_Started flag that Start sets just before its own GetMerc call, and OnEnable asks only when both refreshOnShow and the flag are true. With the option on, showing the panel, hiding it and showing it again gives two requests: one from Start, one from the second OnEnable. Today the same steps give one. Testing whether m_MercRankParams is null would save a field, but if the first request failed, reopening the panel would never try again, which is exactly when a retry is useful.

For the clearing I record each clone in m_Rows as it is instantiated, and ClearRows removes exactly those. Walking every child of the grid would be shorter, but it would also catch the template that has just been loaded and anything else placed there. The setter comment changes accordingly: rows built earlier are replaced, other children stay.

Where the clearing happens matters as much. I do it inside the load callback, right before the loop that creates the new rows. Clearing before the load starts would leave an empty list while the template arrives, and two overlapping rebuilds could both clear first and then both add. In the callback, each rebuild removes what the previous one left, so the last to finish owns the grid. If a refresh never gets an answer, the callback does not run and the old standings stay up, which beats a blank panel.

Unity's normal destruction waits until the end of the frame, and Unity3DTools.DestroyGameObject probably follows it. A grid that repositions in the same frame could then still count the dying rows and leave gaps. So ClearRows deactivates each row and detaches it from its parent before destroying it, and the grid no longer has it as a child.

Tests should pin down three things: assigning 5 units and then 4 leaves 4 rows; with refreshOnShow off, reshowing sends no request; with it on, the first showing sends one and the next showing one more. One case still has to be checked by hand, namely a reply that lands after the panel has been hidden again. The first request is probably exposed to that already, but refreshing makes it more likely to occur.

@@ -4,8 +4,10 @@
  * panel's UIGrid, clones one row per unit with the drag panel and unit attached, destroys the
  * template and repositions the grid. Assigning mercRankParams runs the same rebuild. OnEnable
  * fills the column headers from the string table each time the list is shown, cutting two of them
- * short.
+ * short, and requests the ranking again on later shows when refreshOnShow is set. Each rebuild
+ * replaces the rows of the one before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ObleFen.GameManager;
 using static ObleFen.GameManager.GLoader;
@@ -31,6 +33,18 @@
     public UILabel titleDefense;
 
     /// <summary>
+    /// When set, the ranking is requested again each time the list is shown after the first time.
+    /// Off by default, so the panel requests it only once.
+    /// </summary>
+    public bool refreshOnShow = false;
+
+    // OnEnable runs before Start on the first show; this keeps the two from both requesting.
+    bool m_Started = false;
+
+    // Rows made by the last rebuild; the next rebuild removes exactly these.
+    List<GameObject> m_Rows = new List<GameObject>();
+
+    /// <summary>
     /// UpdateRank iterates this list without a null check, so it must be set before any rebuild
     /// runs.
     /// </summary>
@@ -40,8 +54,8 @@
         get { return m_MercRankParams; }
         set 
         { 
-            // Rebuilds at once; UpdateRank adds new rows but leaves children already in the grid
-            // in place.
+            // Rebuilds at once; UpdateRank replaces the rows it made before and leaves any other
+            // children of the grid in place.
             m_MercRankParams = value;
             UpdateRank();
         }
@@ -63,6 +77,26 @@
         titleLeaderShip.text = SQLString._STRINGDATA_.GetData((uint)RANKTABLEINDEX.MERCLEADERSHIP).pString;
         titleAttack.text = SQLString._STRINGDATA_.GetData((uint)RANKTABLEINDEX.MERCATTACK).pString;
         titleDefense.text = SQLString._STRINGDATA_.GetData((uint)RANKTABLEINDEX.MERCDEFENSE).pString;
+
+        if (refreshOnShow && m_Started)
+        {
+            GetMerc();
+        }
+    }
+
+    // Removes the rows of the last rebuild from the grid.
+    void ClearRows()
+    {
+        foreach (GameObject _Row in m_Rows)
+        {
+            // Destruction can wait until the end of the frame, so the row is detached first and
+            // takes up no cell when the grid repositions.
+            Unity3DTools.SetGameObjectActive(_Row, false);
+            _Row.transform.parent = null;
+            Unity3DTools.DestroyGameObject(_Row);
+        }
+
+        m_Rows.Clear();
     }
 
     void GetMerc()
@@ -97,11 +131,16 @@
                                     Unity3DTools.SetGameObjectActive(receivedLoad, false);
                                     // UnitList에 있다면 데이터를 넣어줘서 셋업을 한다.
 
+                                    // Cleared only now, so the old rows stay up during the load
+                                    // and overlapping rebuilds do not pile up.
+                                    ClearRows();
+
                                     foreach (MercRankUnit _Unit in m_MercRankParams.GetAll())
                                     {
                                         // One clone per unit, e.g. 5 mercenaries give 5 rows at
                                         // local zero until the grid repositions them.
                                         GameObject _Instance = Instantiate(receivedLoad) as GameObject;
+                                        m_Rows.Add(_Instance);
                                         _Instance.transform.parent = _LocalGrid.transform;
                                         _Instance.transform.localPosition = Vector3.zero;
                                         Unity3DTools.SetGameObjectActive(_Instance, true);
@@ -124,8 +163,9 @@
 
     void Start()
     {
-        // The list is requested once per Start; later refreshes come through the mercRankParams
-        // setter.
+        // The first request; later refreshes come from OnEnable when refreshOnShow is set, or
+        // through the mercRankParams setter.
+        m_Started = true;
         GetMerc();
     }
 }
